The confirm-start-character popup builds its preview card and its server request by creating an empty object and then assigning one field after another. The preview block runs to a dozen loose statements mixed in with texture loading, UI setup and page opening, so the rule that the preview is always a fresh card is hard to read and easy to break when someone edits nearby. The preview should be described as a single value built from the selected card, and the request body likewise. What is shown and what is sent must not change.

Right now `LoaddataCard` starts by making a new `UIPopupConfirmSelectMember.Data` and then sets `IdCard`, `LevelCard`, `RareRityCard`, `EnchanceCard`, `StarCard`, `ColorCard`, `isLock` and `isTeam` on `dataUi.dataCardSelect`, one statement each. After that, in the same method, it asks `Bank.ConnectTexture2D` for the thumbnail, hands the model to `uiPopupConfirmSelect.Init` and calls `OpenPage`. The comment above the assignments says the preview is always level 1, no enhancement, three stars, unlocked and not in a team. That rule is really one statement about how a preview is made from a card. The code spreads it over separate writes to a shared field, between the construction and the side effects.

The problem is not that the code is wrong. It is written in the construct-then-mutate style that C# object initializers exist to replace. With the values split across statements, nothing ties them to the moment `dataUi` is created. A future line could read `dataUi.dataCardSelect` halfway through, or a new field could be set later among the texture and UI calls. The same pattern shows up in `OnClickConfirm`, where a `DataAPI.DataActionSelectStartMember` is created and `idMemberCard` is assigned on the next line.

My plan is to move the preview construction into a private static method. It takes the selected card and returns a fully built `Data` using an object initializer with a nested initializer for `dataCardSelect`. Making it static and giving it the card as a parameter shows that the preview depends only on that card and on no other state of the page. `LoaddataCard` keeps the Thai comment and becomes an assignment of the result to `dataUi`, followed by the thumbnail request, `Init` and `OpenPage`, which stay as they are. The explanatory comment about the fresh card moves onto the new method, where it describes the code directly below it. I give the parameter the leading underscore the file already uses for `_isComplete` and `_error`.

I considered simply putting an initializer in place inside `LoaddataCard` without a separate method. That would tidy the syntax but keep the preview rules mixed in with loading and opening the page. I also considered leaving out the explicit generic arguments on `GetData` and `RequestAPIAction`. Whether the compiler can infer them depends on signatures defined elsewhere, and that is not the awkwardness this task is about, so those calls stay as they are.

The nested form `dataCardSelect = { ... }` does not create a new card model. It sets members on the object that `Data`'s constructor already put there. The present code relies on exactly that: it writes through `dataUi.dataCardSelect` straight after `new`. So if that member were null, both versions would fail the same way. If `dataCardSelect` is a value-type field, the nested initializer writes into the field in place, just as the present member assignments do. A value-type property would already be rejected for the present assignments, so that case cannot arise. The initializer runs its assignments in the order written, and I keep the original order in case any of these members are properties with setters. `ImgCharCard` is not mentioned in the initializer. The thumbnail call therefore still passes the handler of the same image object that `Init` later receives.

For the request, `OnClickConfirm` gets an initializer on the `DataActionSelectStartMember` construction. The local variable, the endpoint string, the `"p1"` argument, the callbacks and the loading text all stay the same. The wire payload is identical because only `idMemberCard` was ever set.

Here is one example. Take a selected card with id 12, colour index 2 and some rarity index r. Today `dataUi.dataCardSelect` ends up with IdCard 12, LevelCard 1, RareRityCard r, EnchanceCard 0, StarCard 3, ColorCard 2, isLock false and isTeam false, assigned in that order. With the new method the returned model holds the same eight values, set in the same order, and is then stored in `dataUi` before the thumbnail request. A second example: for a card whose stored level and stars are higher, say level 40 with five stars, the preview still shows level 1 with three stars in both versions, because neither reads those from the card.

No caller outside the class sees a difference. The page is still registered in the scene table as a `PopUpConfirmSelectMember` paired with `UIPopupConfirmSelectMember`. The public members `dataUi` and `cardSelect` keep their names and types, and `dataUi` is still filled in before `Init` uses it. `LoaddataCard` keeps its name, since only `Init` calls it. No protocol string or stored key changes.

A test worth having builds a `DataStruct.DataMemberCard` with a known id, rarity and colour and checks the model the popup produces. It should confirm that those three come from the card, that level, enhancement and stars are 1, 0 and 3, and that lock and team flags are false. A second check would confirm that the confirm request body carries the card's `idMemberCard` and nothing else.

@@ -27,24 +27,30 @@
     }
 
     #region Layout
+    // The preview always shows a fresh card: level 1, no enhancement, three stars, unlocked
+    // and not in a team. Only the id, rarity and colour come from the selected card.
+    private static UIPopupConfirmSelectMember.Data CreatePreviewData(DataStruct.DataMemberCard _card)
+    {
+        return new UIPopupConfirmSelectMember.Data
+        {
+            dataCardSelect =
+            {
+                IdCard = _card.idMemberCard,
+                LevelCard = 1,
+                RareRityCard = _card.GetIndexRarity,
+                EnchanceCard = 0,
+                StarCard = 3,
+                ColorCard = _card.indexTypeColor,
+                isLock = false,
+                isTeam = false
+            }
+        };
+    }
+
     private void LoaddataCard()
     {
         // สร้างข้อมูลไว้แสดง
-        dataUi = new UIPopupConfirmSelectMember.Data();
-
-        dataUi.dataCardSelect.IdCard = cardSelect.idMemberCard;
-
-        // The preview always shows a fresh card: level 1, no enhancement, three stars, unlocked
-        // and not in a team. Only the id, rarity and colour come from the selected card.
-        dataUi.dataCardSelect.LevelCard = 1;
-        dataUi.dataCardSelect.RareRityCard = cardSelect.GetIndexRarity;
-
-        dataUi.dataCardSelect.EnchanceCard = 0;
-        dataUi.dataCardSelect.StarCard = 3;
-        dataUi.dataCardSelect.ColorCard = cardSelect.indexTypeColor;
-
-        dataUi.dataCardSelect.isLock = false;
-        dataUi.dataCardSelect.isTeam = false;
+        dataUi = CreatePreviewData(cardSelect);
 
         // แสดงรูปการ์ด
         Bank.ConnectTexture2D.LoadTexture2D("thumbnailCardMember", cardSelect.loadNameThumbnail, dataUi.dataCardSelect.ImgCharCard.HandleTexture2D, HandleFail);
@@ -63,8 +69,10 @@
     {
         SoundControlScript.PlaySound("pressbtn");
         AssetLoading.LoadingDefault("Select Start Character...");
-        DataAPI.DataActionSelectStartMember dataSelectStartCharacter = new DataAPI.DataActionSelectStartMember();
-        dataSelectStartCharacter.idMemberCard = cardSelect.idMemberCard;
+        DataAPI.DataActionSelectStartMember dataSelectStartCharacter = new DataAPI.DataActionSelectStartMember
+        {
+            idMemberCard = cardSelect.idMemberCard
+        };
         Bank.ConnectAPI.RequestAPIAction<DataAPI.DataActionSelectStartMember>("test_player_member_cards/API_Action_Select_Start_Member", "p1", dataSelectStartCharacter, HandleCompleteSelectCard, HandleFail);
     }
     private void HandleCompleteSelectCard(bool _isComplete)
